ShowMessageBox accepts a default result, but the OK/Cancel boxes ignore it. A caller that asks for Cancel as the default still gets a box with OK preselected, so pressing Enter confirms the very action the caller wanted to guard. The Yes/No and Yes/No/Cancel boxes already respect the value.

The requested default should take effect in the error, warning and information variants of the OK/Cancel box too. Callers that pass nothing should see the same boxes as today, and texts, buttons, icons and return values should stay as they are. The parameter's documentation should say what it does.

The switch on messageBoxType repeats a full MessageBox.Show call in every case. The Yes/No and Yes/No/Cancel cases pass defaultResult as the last argument. The OK and OK/Cancel cases stop after the icon, so the value the caller supplied goes nowhere. A comment under OKError says this openly: defaultResult is ignored for OK and OKCancel boxes and is passed only to the Yes/No variants.

For an OK box this costs nothing, because there is only one button to preselect. For an OK/Cancel box it is a real fault. Such a box has two buttons with opposite meanings, and Cancel is the obvious choice for a careful default. The method takes the request, gives no sign that it is unsupported, and shows a box with the other button preselected.

Take a call with MessageBoxType.OKCancelWarning and MessageBoxResult.Cancel. Today the case calls MessageBox.Show with the message, the caption, MessageBoxButton.OKCancel and MessageBoxImage.Warning, and nothing more. The platform then preselects the first button, OK, and a user who presses Enter without reading sends OK back to the caller. With the value handed on, Cancel is preselected and the same key press returns Cancel.

Compare MessageBoxType.YesNoWarning with MessageBoxResult.No. That case already passes defaultResult, so No is preselected today and remains so afterwards. The two families differ only because each case writes its own call, and three of the calls that need the argument leave it out.

The smallest cure is to append defaultResult to the three OK/Cancel calls. It would work, but it keeps the shape that let the omission in: a dozen nearly identical calls, each of which has to remember the same last argument. A type added later by copying one of the shorter calls would bring the fault back, and nothing would complain, since both overloads compile.

I prefer to let the switch decide only what really varies between types, namely the buttons and the icon, and to show the box once after it. Two locals, button and image, hold the choice, and a single MessageBox.Show call takes them together with defaultResult. The default is then no longer a per-case decision, so no case can drop it. The case labels and their order stay, which keeps the mapping easy to check against the present one.

That shape needs care for a type with no case. Today such a value falls through the switch, no box appears and result keeps its initial None. With one call after the switch, falling through would be wrong, and the compiler would also reject the unassigned locals. A default branch that returns from the lambda settles both: nothing is shown and result stays None. I would rather not throw there, because that would change what a caller gets for an unknown type, and nobody needs that for this fix.

The return inside the lambda leaves only the delegate, not ShowMessageBox itself, so the return result line after the Invoke still runs. The lambda still yields no value, so it converts to the same kind of delegate that Dispatcher.Invoke receives now. The assignment to result also stays inside the delegate, which means the box is shown through the dispatcher exactly as before.

Callers that omit the argument matter most for compatibility. The comment in the Yes/No group notes that the parameter default is OK. In an OK/Cancel box that value names the first button, which is what the platform preselects when it is told nothing. So OKCancelError without an explicit default looks and behaves the same before and after. Only a caller that explicitly passes Cancel sees a different preselection, and that is the one it asked for.

The OK boxes now receive defaultResult as well, simply because they share the call. With a single button there is no other choice to make, so any ordinary MessageBoxResult leaves the box as it is. Keeping those three types on a separate call just to withhold a harmless argument would bring back the split I want to remove.

Values that name no button in the box deserve a thought too, such as OK for YesNoQuestion or No for OKCancelInformation. The first is already passed to the platform today and is treated as no particular preference, leaving the first button selected. The second gets the same treatment once it is passed, which matches what that box shows now. I see no reason to translate such values, for instance turning Cancel into No for a Yes/No box, because that would alter boxes that nobody asks to change.

The comments need to follow the code. The remark that defaultResult is ignored for OK and OKCancel becomes false and has to go, while the remark that OK is not a Yes/No button stays true and can remain. The parameter documentation only says "The default result", which tells a caller nothing about which boxes honour it. It should say that the value picks the preselected button, that Cancel works in an OK/Cancel box, and what happens when the box has no matching button.

A test should pin down the preselected button for each OK/Cancel variant with Cancel passed, and again with the argument omitted, where OK must stay preselected. It should also confirm that every type keeps its buttons and icon, since those pairs are now written as assignments and a slip there would be easy to miss, and that an undefined type shows nothing and returns None. Because MessageBox.Show is static and modal, this probably takes UI automation or a careful manual pass rather than a plain unit test.

@@ -49,7 +49,12 @@
         /// <param name="message">The Message</param>
         /// <param name="caption">The Caption</param>
         /// <param name="messageBoxType">The message box type</param>
-        /// <param name="defaultResult">The default result</param>
+        /// <param name="defaultResult">
+        /// The result whose button is preselected. It applies to every box with more than one
+        /// button, so Cancel preselects the Cancel button of an OK/Cancel box. A result that has
+        /// no button in the box, such as the parameter default OK in a Yes/No box, expresses no
+        /// preference and leaves the first button preselected.
+        /// </param>
         /// <returns>
         /// The Message Box Result
         /// </returns>
@@ -65,53 +70,77 @@
             Dispatcher.Invoke(
             () =>
                     {
+                        // The switch only picks the buttons and the icon. The box is shown in one
+                        // place after it, so that defaultResult reaches every type alike.
+                        MessageBoxButton button;
+                        MessageBoxImage image;
+
                         switch (messageBoxType)
                         {
                             // The Error types OKError, OKCancelError, YesNoError and YesNoCancelError use the
                             // Error icon. Warning, Information and Question come only from the
                             // suffixed variants.
                             case MessageBoxType.OKError:
-                                // defaultResult is ignored for OK and OKCancel boxes and is passed
-                                // only to the Yes/No variants.
-                                result = MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                                // With a single button, defaultResult makes no difference here.
+                                button = MessageBoxButton.OK;
+                                image = MessageBoxImage.Error;
                                 break;
                             case MessageBoxType.OKWarning:
-                                result = MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                button = MessageBoxButton.OK;
+                                image = MessageBoxImage.Warning;
                                 break;
                             case MessageBoxType.OKInformation:
-                                result = MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                                button = MessageBoxButton.OK;
+                                image = MessageBoxImage.Information;
                                 break;
                             case MessageBoxType.OKCancelError:
-                                result = MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Error);
+                                // The parameter default OK is the first button here. Callers
+                                // guarding a risky action can pass Cancel.
+                                button = MessageBoxButton.OKCancel;
+                                image = MessageBoxImage.Error;
                                 break;
                             case MessageBoxType.OKCancelWarning:
-                                result = MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                                button = MessageBoxButton.OKCancel;
+                                image = MessageBoxImage.Warning;
                                 break;
                             case MessageBoxType.OKCancelInformation:
-                                result = MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Information);
+                                button = MessageBoxButton.OKCancel;
+                                image = MessageBoxImage.Information;
                                 break;
                             case MessageBoxType.YesNoError:
                                 // The parameter default OK is not one of the Yes/No buttons.
                                 // Callers wanting a specific default should pass Yes, No or
                                 // Cancel.
-                                result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Error, defaultResult);
+                                button = MessageBoxButton.YesNo;
+                                image = MessageBoxImage.Error;
                                 break;
                             case MessageBoxType.YesNoQuestion:
-                                result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult);
+                                button = MessageBoxButton.YesNo;
+                                image = MessageBoxImage.Question;
                                 break;
                             case MessageBoxType.YesNoWarning:
-                                result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, defaultResult);
+                                button = MessageBoxButton.YesNo;
+                                image = MessageBoxImage.Warning;
                                 break;
                             case MessageBoxType.YesNoCancelError:
-                                result = MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Error, defaultResult);
+                                button = MessageBoxButton.YesNoCancel;
+                                image = MessageBoxImage.Error;
                                 break;
                             case MessageBoxType.YesNoCancelQuestion:
-                                result = MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultResult);
+                                button = MessageBoxButton.YesNoCancel;
+                                image = MessageBoxImage.Question;
                                 break;
                             case MessageBoxType.YesNoCancelWarning:
-                                result = MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, defaultResult);
+                                button = MessageBoxButton.YesNoCancel;
+                                image = MessageBoxImage.Warning;
                                 break;
+                            default:
+                                // No box is defined for this type: show nothing and leave
+                                // result at None.
+                                return;
                         }
+
+                        result = MessageBox.Show(message, caption, button, image, defaultResult);
                     });
 
             return result;
